The trace lookup only answers for the exact pixel asked about. Traces can be a single pixel wide, so pointing one pixel beside one finds nothing, which makes hovering needlessly fiddly.

Let callers ask which isotopes lie within a chosen number of pixels of a point, nearest first and each listed once. Points outside the chart should still find nothing, and a negative distance should count as zero. The bitmap dump should optionally show the area a given distance would cover, so a sensible value can be picked by eye. Exact lookups and the plain dump must behave as they do now.

GetMasses takes a pixel and hands back the MassesHere list of the one cell behind it. When that cell has nothing in it, the caller gets an empty list. There is no notion of "close to" anywhere in that answer: a pointer one pixel away from a trace and a pointer on the far side of the chart look identical. For a table whose cells are single pixels, that is a very strict test.

The need comes from how the table is used. The chart keeps one of these in a private field called HoverHitTable, so it probably asks for the isotopes under the mouse and shows them. A hand on a mouse is not accurate to one pixel, and a thin trace gives it little to aim at. What the caller wants is the trace the user most likely means, which is the nearest one within a small reach.

A caller could get some of this today by calling GetMasses repeatedly over a block of pixels. It would then have to sort by distance, drop repeats, and allocate an empty list for each vacant pixel on the way. Every caller would have to get that right separately, while the table already knows its bounds and its cells. The search belongs here, as GetMassesNear, with the reach passed in as Radius.

The opposite approach is to fatten the traces when they are stored, having each added mass fill its neighbours too. I reject that because it destroys information. Exact lookups would start returning isotopes that are not drawn on that pixel, the first isotope in a cell would depend on the order of adding rather than on distance, and the reach would be frozen until the table is refilled. Searching at read time leaves the stored cells alone and lets each call choose its reach.

I also leave GetMasses itself as it is rather than giving it a tolerance. It returns the cell's own list, and its comment warns that changes made by the caller alter the table. A search over several cells cannot keep that property, since it has to build a combined list. Two methods with two clear contracts are easier to explain than one that sometimes returns live data and sometimes a copy. GetMasses only gains a summary that points to its neighbour.

Take bounds at (10, 20), 100 wide and 50 high, with isotope A stored only at (15, 22). Asking GetMasses for (17, 22) gives an empty list, because that cell is vacant. GetMassesNear for (17, 22) with Radius 3 looks at columns 14 to 20 and rows 20 to 25. It meets A at a squared distance of 4, which is within 9, and returns a list holding A. With Radius 1 the limit is 1, so the same point finds nothing.

Ordering matters as soon as two traces run close together. Put isotope B at (18, 22) in the same table. From (17, 22) its squared distance is 1 against 4 for A, so the result is B, then A, although A's column is scanned first. I collect the occupied cells with their squared distances and sort them with OrderBy. That sort is stable, so cells at equal distance keep the order in which the rows are scanned, and the same table always gives the same answer.

A trace usually passes through several cells in reach, so the same isotope turns up more than once. The merge therefore skips whatever the result already holds. Because cells arrive nearest first, an isotope takes its place from its closest pixel. I put this in a small method on TraceIDTableElement, AddMassesTo, which uses Contains just as the element's own AddMass does, so both share one idea of what counts as the same isotope.

The reach is a circle, not a square. A square would be a little simpler, but it reaches further along the diagonals, and a user would feel that as a trace responding from one direction and not from another. Comparing squared integers avoids square roots and rounding. With Radius 3 the offset (2, 2) gives 8 and counts, while (3, 1) gives 10 and does not.

Near the border the scan must stay inside the table. I clip the window to the chart, using Right - 1 and Bottom - 1 because those two edges of a Rectangle are exclusive. For the corner (10, 20) with Radius 3 that leaves columns 10 to 13 and rows 20 to 23. Every scanned cell is then inside the bounds, so it has a valid index. A starting point outside the chart returns an empty list even when a trace is within reach, so the pointer does not pick up traces from the margins.

Odd radii need an answer too. A negative one is treated as 0, which means the exact pixel only. A very large one is cut down to the width plus the height of the chart. No two points inside are further apart than that, so nothing is lost, and adding the radius to a coordinate cannot overflow. If Init has left no table, the method returns an empty list.

Choosing a good radius from numbers alone is guesswork, so DumpToBitmap accepts an optional Radius as well. Each pixel then takes the colour of the first isotope GetMassesNear finds, that is, the nearest one, and the picture shows the zone in which each trace would respond. The default is 0, where the search covers only the pixel itself and keeps the order within its cell, so existing calls still compile and paint what they paint today. The loop passes picture coordinates straight to the lookup, and I keep that.

The cost is modest. Radius 3 means a window of at most 49 cells per call, which is nothing for a mouse move. The dump does this for every pixel, about 245,000 cell visits for a 100 by 50 chart, which I accept for a diagnostic picture that is drawn on request. A precomputed distance map would be faster, but it would need rebuilding whenever a mass is added, and that is not worth it here.

A test should pin down the example above: A found from (17, 22) at Radius 3 and missed at Radius 1, then B ahead of A once both are stored. It should also check that a trace crossing several cells appears once, that (3, 1) is out of reach at Radius 3, that corners and outside points are safe, and that clearing the returned list leaves GetMasses unaffected. For the dump, a default call should match one with Radius 0. How the chart handles hovering still has to be checked before it adopts the new lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-pixel lookup from chart pixels to the isotopes drawn there, stored as a flat
  * row-major array sized to the chart bounds. Init must run first, because AddMass and GetMasses
- * return early while the array is null. AddMass fills cells lazily, GetMasses reads them back, and
- * DumpToBitmap paints each occupied pixel in its first isotope's colour.
+ * return early while the array is null. AddMass fills cells lazily, GetMasses reads one cell back,
+ * GetMassesNear gathers the cells around a point, nearest first, and DumpToBitmap paints each
+ * occupied pixel in its first isotope's colour, or the whole area a search radius would reach.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,9 @@
 
 		}
 
+		/// <summary>
+		/// Isotopes on exactly this pixel. GetMassesNear also looks at the pixels around it.
+		/// </summary>
 		public List<Isotope> GetMasses(int x, int y)
 		{
 
@@ -120,6 +124,70 @@
 		}
 
 		/// <summary>
+		/// Isotopes within Radius pixels of a point, nearest first and each listed once. The reach
+		/// is a circle, so with Radius 3 the offset (2, 2) counts and (3, 1) does not. A point
+		/// outside the bounds finds nothing, and a negative Radius acts as 0. The list is a copy.
+		/// </summary>
+		public List<Isotope> GetMassesNear(int x, int y, int Radius)
+		{
+
+			List<Isotope> Found = new List<Isotope>();
+
+			if (LookupTable == null)
+			{
+				return Found;
+			}
+
+			if (ChartBounds.Contains(new Point(x, y)) == false)
+			{
+				return Found;
+			}
+
+			// No two points in the chart are further apart than its width plus its height.
+			Radius = Math.Max(0, Math.Min(Radius, ChartBounds.Width + ChartBounds.Height));
+
+			// Clipped to the bounds, so every cell visited below has a valid index.
+			int Left = Math.Max(x - Radius, ChartBounds.Left);
+			int Right = Math.Min(x + Radius, ChartBounds.Right - 1);
+			int Top = Math.Max(y - Radius, ChartBounds.Top);
+			int Bottom = Math.Min(y + Radius, ChartBounds.Bottom - 1);
+
+			// Occupied cells in reach, keyed by squared distance.
+			List<KeyValuePair<int, TraceIDTableElement>> Hits = new List<KeyValuePair<int, TraceIDTableElement>>();
+
+			for (int cy = Top; cy <= Bottom; cy++)
+			{
+				for (int cx = Left; cx <= Right; cx++)
+				{
+
+					int Distance = (cx - x) * (cx - x) + (cy - y) * (cy - y);
+
+					if (Distance > Radius * Radius)
+					{
+						continue;
+					}
+
+					TraceIDTableElement Cell = LookupTable[ComputeIndex(cx, cy)];
+
+					if (Cell != null)
+					{
+						Hits.Add(new KeyValuePair<int, TraceIDTableElement>(Distance, Cell));
+					}
+
+				}
+			}
+
+			// OrderBy is stable, so cells at equal distance keep their row-major order.
+			foreach (KeyValuePair<int, TraceIDTableElement> Hit in Hits.OrderBy(h => h.Key))
+			{
+				Hit.Value.AddMassesTo(Found);
+			}
+
+			return Found;
+
+		}
+
+		/// <summary>
 		/// Converts to bounds-relative coordinates, then to a row-major index. With bounds at (10,
 		/// 20) and width 100, the point (15, 22) gives 2*100+5 = 205. A result of -1 means outside.
 		/// </summary>
@@ -155,7 +223,11 @@
 
 		}
 
-		public Bitmap DumpToBitmap(MassColouration Colouration)
+		/// <summary>
+		/// Radius widens each trace to the area in which GetMassesNear would find it, coloured by
+		/// the nearest trace. The default of 0 shows only the occupied pixels themselves.
+		/// </summary>
+		public Bitmap DumpToBitmap(MassColouration Colouration, int Radius = 0)
 		{
 
 			if (this.LookupTable == null)
@@ -173,7 +245,7 @@
 			using (Graphics g = Graphics.FromImage(b))
 			{
 
-				// Pixels without masses stay white.
+				// Pixels with no masses in reach stay white.
 				g.Clear(Color.White);
 
 				for (int x = 0; x < ChartBounds.Width; x++)
@@ -181,7 +253,7 @@
 					for (int y = 0; y < ChartBounds.Height; y++)
 					{
 
-						List<Isotope> Masses = GetMasses(x, y);
+						List<Isotope> Masses = GetMassesNear(x, y, Radius);
 						if (Masses.Count > 0)
 						{
 							using (SolidBrush b2 = new SolidBrush(Colouration.GetPlotProperties(Masses[0]).DisplayColour.ToNativeObject()))
@@ -206,6 +278,22 @@
 
 		public List<Isotope> MassesHere = new List<Isotope>();
 
+		/// <summary>
+		/// Appends this cell's isotopes to Target, skipping those it already holds.
+		/// </summary>
+		public void AddMassesTo(List<Isotope> Target)
+		{
+
+			foreach (Isotope Mass in MassesHere)
+			{
+				if (!Target.Contains(Mass))
+				{
+					Target.Add(Mass);
+				}
+			}
+
+		}
+
 		public void AddMass(Isotope NewMass)
 		{
 
